Three of the messaging tests write the same thing out twice. The late-client test checks a second lookup instead of the message it waited for. The undecodable-bytes test holds two inputs in one body, so a failure on the first hides the second. The exception test spells out a long type name twice. Remove the repetition, report each undecodable input as its own case, and keep every check.

The late-client test polls `late.GetStateMessage<HotkeyStateMessage>(HotkeyStateMessage.KeyName)` until it is not null, then makes the identical call again to read `DisabledRecipes`. The message that ends the wait is thrown away, and the assertion rests on whatever the second call returns. Most likely both calls give the same object, but the test does not need to depend on that, and a reader has to compare two long expressions to see that they match. I want the condition to keep what it finds, so the list compared with "recipe" belongs to the very message that ended the wait.

`UndecodableBytesRaiseProtocolViolation` has a different cost. Its two assertions are the same line except for the text passed to `Encoding.UTF8.GetBytes`. Suppose `Decode` stopped throwing for `{ not json`. Under the present lines the first `Assert.Throws` fails, the method ends there, and nothing is learned about the input whose `$type` is `No.Such.Type, ZenriDex.Core`. As a theory with one `InlineData` per text, the first case fails and the second still runs and reports its own result. When both inputs raise `ProtocolViolationException`, both cases pass, just as the single test passes today.

A loop over the two texts would also remove the duplicated assertion, but it would still stop at the first failure and would not name the input by itself. The theory fits better, and `Theory` and `InlineData` come from the Xunit namespace the file already imports. The method keeps its name and gains a string parameter, so the visible difference is two reported cases instead of one. The remark about well-formed JSON with an unresolvable type still matters, so it has to sit directly above the input it explains.

The exception test writes `ZenriDex.Core.Commands.CommandResponse` in full for both the cast and the construction, which buries the round trip through `Encode` and `Decode`. Importing the whole `ZenriDex.Core.Commands` namespace would shorten it, but it could also bring in names that clash with others in use. An alias for the one type follows the existing alias for `Message` and has no such reach. `HttpRequestException` appears only once, so its qualified name can stay. The value encoded and the expected text "Connection refused" do not change.

For the wait, the local has to start as null because it is assigned inside the lambda, and the compiler would otherwise reject the later read. `WaitFor` presumably fails the test when its condition never becomes true, so the assertion should only be reached with a message in hand. If a lookup returns null, the local is null and polling goes on as before. No extra test is called for, since these are the tests themselves: they should still pin the replayed recipe list, the exception type for each bad input, and the message text that survives the round trip.

@@ -14,6 +14,7 @@
 using ZenriDex.Core.Communication;
 using ZenriDex.Core.Communication.Messages;
 using ZenriDex.Core.IoC;
+using CommandResponse = ZenriDex.Core.Commands.CommandResponse;
 using Message = ZenriDex.Core.Communication.Messages.Message;
 
 namespace ZenriDex.Tests.Messaging
@@ -52,8 +53,11 @@
 
             var late = await Connect(ApplicationPart.UserInterface);
 
-            await WaitFor(() => late.GetStateMessage<HotkeyStateMessage>(HotkeyStateMessage.KeyName) != null);
-            Assert.Equal(new[] { "recipe" }, late.GetStateMessage<HotkeyStateMessage>(HotkeyStateMessage.KeyName).DisabledRecipes);
+            // The condition keeps the message it finds, so the one checked is the one that ended
+            // the wait.
+            HotkeyStateMessage replayed = null;
+            await WaitFor(() => (replayed = late.GetStateMessage<HotkeyStateMessage>(HotkeyStateMessage.KeyName)) != null);
+            Assert.Equal(new[] { "recipe" }, replayed.DisabledRecipes);
         }
 
         [Fact]
@@ -85,26 +89,27 @@
             Assert.Equal(ApplicationPart.Core, response.Sender);
         }
 
-        [Fact]
-        public void UndecodableBytesRaiseProtocolViolation()
+        [Theory]
+        [InlineData("{ not json")]
+        // Well-formed JSON that names a type that cannot be resolved must fail the same way as
+        // malformed text.
+        [InlineData("{ \"$type\": \"No.Such.Type, ZenriDex.Core\" }")]
+        public void UndecodableBytesRaiseProtocolViolation(string text)
         {
             var protocol = new JsonMessageProtocol();
 
-            Assert.Throws<ProtocolViolationException>(() => protocol.Decode(Encoding.UTF8.GetBytes("{ not json")));
-            // Well-formed JSON that names a type that cannot be resolved must fail the same way as
-            // malformed text.
-            Assert.Throws<ProtocolViolationException>(() => protocol.Decode(Encoding.UTF8.GetBytes("{ \"$type\": \"No.Such.Type, ZenriDex.Core\" }")));
+            Assert.Throws<ProtocolViolationException>(() => protocol.Decode(Encoding.UTF8.GetBytes(text)));
         }
 
         [Fact]
         public void ExceptionThatJsonCannotRebuildArrivesWithItsMessage()
         {
             var protocol = new JsonMessageProtocol();
+            var response = new CommandResponse { Exception = new System.Net.Http.HttpRequestException("Connection refused") };
 
             // The exception passes through Encode and Decode, and only its message text is
             // checked, not its type.
-            var decoded = (ZenriDex.Core.Commands.CommandResponse)protocol.Decode(protocol.Encode(
-                new ZenriDex.Core.Commands.CommandResponse { Exception = new System.Net.Http.HttpRequestException("Connection refused") }));
+            var decoded = (CommandResponse)protocol.Decode(protocol.Encode(response));
 
             Assert.Equal("Connection refused", decoded.Exception.Message);
         }
